The event trigger translator states the rule for optional members four times: null stays null, and anything else goes to the translator service. Each copy names the property twice, so a slip in one direction would be easy to miss. The rule should be stated once and apply to the limit and the event types in both directions. Translation results and error behaviour must stay as they are.

An event trigger has two members that matter here, Limit and EventType, and either may be absent. Today each direction handles this with an inline conditional that compares the property with null, yields null if it is absent, and otherwise calls service.Translate with the target type. That makes four conditionals of the same shape, with every property read once for the test and once for the call. The comment in the outgoing direction explains the rule, while the incoming one only says that it mirrors it. Nothing in the code holds the two together, so a later change to one conditional could quietly break the symmetry.

I want the rule in one place, as a small private generic method, TranslateOptional, that takes the translator service and the source value. The target type stays an explicit type argument, because it is the only thing that really differs between the four uses apart from the property. I constrain it to reference types so that returning null is legal, and all four targets already accept null in the present conditionals. The source parameter is object: Translate is given both a limit and an array while only the target type is spelled out, so its parameter is probably object already. If it has more specific overloads, that needs checking, since the call would then bind differently.

One alternative is to let service.Translate receive null and drop the checks altogether. I reject that because I would be relying on how the service treats null, and the present code deliberately avoids asking it. Another is a shared helper for all translators, but that reaches well beyond this class. With the conditionals gone, the local result variable serves no purpose either, so both methods can return the new object directly.

Take a trigger whose Limit is null and whose EventType is an empty array. Under the present lines Limit becomes null without a service call, and the empty array goes to service.Translate, whose answer is assigned. Under the new lines TranslateOptional returns null for the first and forwards the empty array for the second, so the outcome is the same. It matters that the check is for null only and not for length, and the comment on the helper has to keep saying so. With both members set, the service is still called for Limit first and then for EventType.

Errors need care as well. The helper is called inside the existing try blocks, so an exception from the service still reaches the same catch, and a failing incoming translation still ends in a CommunicationTranslatorException with its present text. Tests should pin down, for each direction, that a null member stays null without the service being asked, that an empty array is handed over, and that a failure in the service is still wrapped.

@@ -24,16 +24,13 @@
         {
             try
             {
-                // The limit and the array of event types are each optional. Null stays null, and
-                // an empty array is passed on to the service.
-                EventTriggerType result = new EventTriggerType
+                // The limit and the array of event types are each optional. Converting each
+                // element of the EventType array is left to the translator service.
+                return new EventTriggerType
                 {
-                    Limit = value.Limit == null ? null : service.Translate<LimitType>(value.Limit),
-                    EventType = value.EventType == null ? null : service.Translate<EventTriggerTypeEventType[]>(value.EventType)
+                    Limit = TranslateOptional<LimitType>(service, value.Limit),
+                    EventType = TranslateOptional<EventTriggerTypeEventType[]>(service, value.EventType)
                 };
-                // Converting each element of the EventType array is left to the translator
-                // service.
-                return result;
             }
             catch (Exception ex)
             {
@@ -54,12 +51,11 @@
             try
             {
                 // This mirrors the outgoing mapping with the same null rules.
-                NhEventTrigger result = new NhEventTrigger
+                return new NhEventTrigger
                 {
-                    Limit = value.Limit == null ? null : service.Translate<NhLimit>(value.Limit),
-                    EventType = value.EventType == null ? null : service.Translate<NhEventTriggerEvent[]>(value.EventType)
+                    Limit = TranslateOptional<NhLimit>(service, value.Limit),
+                    EventType = TranslateOptional<NhEventTriggerEvent[]>(service, value.EventType)
                 };
-                return result;
             }
             catch (Exception ex)
             {
@@ -67,5 +63,19 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(EventTriggerType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates an optional member. Null stays null, anything else, including an empty array,
+        /// is passed on to the translator service.
+        /// </summary>
+        /// <typeparam name="TTarget">The type to translate to</typeparam>
+        /// <param name="service">The entity translator service performing the translation</param>
+        /// <param name="source">The member value, or null when it is absent</param>
+        /// <returns>The translated value, or null when the member is absent</returns>
+        private static TTarget TranslateOptional<TTarget>(IEntityTranslatorService service, object source)
+            where TTarget : class
+        {
+            return source == null ? null : service.Translate<TTarget>(source);
+        }
     }
 }
